The message heater's tool tip repeats the whole configured message after its type. A long message makes the tip unwieldy, and one with line breaks spreads it over several lines, so it no longer works as a quick hint in the designer. The tip should show a compact single-line preview and make it clear when text has been left out. Short single-line messages should look as they do now, and the message itself must not change.

ToolTipText formats the message type and the raw Message into "{0} : {1}". Message is free text with no limit on length or content, and frmMessage assigns it straight from a text box, so whatever the user types ends up in the tip. A sentence or two is enough to make the tip wide, and any line break in the text goes through unchanged. The tip only has to help someone recognise which message a heater carries, and the opening words are enough for that.

I want the shortening to happen only where the tip is built. Trimming in the Message setter would be simpler, but it would alter the text the user entered, and that text is the heater's real payload. Shortening the complete formatted string is also possible, but then the room left for the message would depend on the length of the type name. So I apply the limit to the message part alone and leave the type and the separator as they are. A private constant of 80 characters is enough. This is a display detail, and I see no reason to make it a setting that has to be stored.

Line breaks have to be handled before the length is measured. I split on carriage return and line feed, drop empty pieces and join the rest with one space, so a Windows line ending does not produce two spaces. "Value too big\r\nCheck input" of type Info currently gives a tip with a break in the middle; it becomes "Info : Value too big Check input". A message such as "big number" with type Warning gives "Warning : big number" both before and after, because there is nothing to split and it is well under the limit. Spaces inside a single line are left alone, so short messages do not shift in any way.

For longer text I reserve three characters for the dots, which leaves 77. Cutting at the last space reads better than stopping inside a word, but only if that space is reasonably far along; otherwise one long path or identifier after a short word would reduce the preview to almost nothing. I therefore use the space only when it lies past the middle of the available room. A message of 100 "x" characters has no space, so the tip shows 77 of them followed by "..." instead of all 100. On such a hard cut I step back one character if it would separate a surrogate pair. A null or empty message is returned as it is, and String.Format renders null as empty text, so that case keeps its present result.

A test should pin down the unchanged short message, the joined lines, and the boundary: exactly 80 characters appear in full, while 81 are shortened and end in "...". It should also cover one text cut at a space and one without any, and check that Message still returns the full original text after ToolTipText has been read.

@@ -13,6 +13,9 @@
         private FHMessageType messageType = FHMessageType.Info;
         private string message = String.Empty;
 
+        // Maximum number of message characters shown in the tool tip
+        private const int MaxToolTipMessageLength = 80;
+
         /// <summary>
         /// Initialize the heater
         /// </summary>
@@ -163,8 +166,35 @@
         {
             get
             {
-                return String.Format("{0} : {1}", MessageType.ToString(), Message);
-            }
+                return String.Format("{0} : {1}", MessageType.ToString(), GetMessagePreview());
+            }
+        }
+
+        /// <summary>
+        /// Gets the message as a single line, shortened to fit into the tool tip
+        /// </summary>
+        private string GetMessagePreview()
+        {
+            if (String.IsNullOrEmpty(Message)) return Message;
+
+            string[] lines = Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string preview = String.Join(" ", lines);
+            if (preview.Length <= MaxToolTipMessageLength) return preview;
+
+            const string ellipsis = "...";
+            int cut = MaxToolTipMessageLength - ellipsis.Length;
+            int space = preview.LastIndexOf(' ', cut);
+            if (space > cut / 2)
+            {
+                // end at a whole word, unless too much text would be lost
+                cut = space;
+            }
+            else if (Char.IsHighSurrogate(preview[cut - 1]))
+            {
+                // do not split a surrogate pair
+                cut--;
+            }
+            return preview.Substring(0, cut).TrimEnd() + ellipsis;
         }
 
         /// <summary>
